Selecting a match on a level can start the wrong one. When a level's match IDs do not line up with the order of its match list, the level picks and resets a different match from the first uncompleted one, or fails outright. Selection should always land on the first uncompleted match, whatever its ID, and still fall back to the last match when all are complete.

The trouble is that `currentMatchID` has two meanings at once. `selectMatch` walks `avaliableMatches`, finds the first match whose `completed` is false, and stores that match's `ID`. The next statement uses the stored number as an index into the same list and calls `ResetGameConditions` on whatever sits there. The summary on the field admits this: the two agree only when each ID equals its list position. The fallback in the same method already stores a position, `avaliableMatches.Count - 1`, so even within one method the field is filled in two different ways.

Take a level with three matches whose IDs are 1, 2 and 3, none completed. Today the loop stops at the first match, stores 1, and resets the second match, so the player skips the opening one. Once the first two are completed, it stores 3, and indexing a three-entry list with 3 throws. If the stored value is the position instead, the same two situations give 0 and 2, and the reset goes to the match that was found. IDs of 0, 2 and 1 fail more quietly: with the first match completed, the loop stops at the second but selects the third. Completing the third changes nothing, because the second is still the first open one and its ID still points at the third.

The field is used as an index, so the smallest honest repair is to make `selectMatch` store one. The alternative is to keep the ID there and look the match up by ID wherever the current match is needed. That would spread a search over every reader, and it would leave the fallback wrong, since it stores a position. Demanding that IDs match the hierarchy order would only move the burden onto whoever arranges the level. I keep the name `currentMatchID`, although it is now slightly misleading, because renaming it would touch unrelated code; the summary can state plainly that it holds a list position.

I start from the last position and let the loop replace it with the first uncompleted one, so both outcomes go through a single assignment and a single reset. Levels whose IDs already equal their positions select exactly the same match as before. With every match completed the last one is still chosen. An empty list still yields -1 and still throws on the indexing, which I leave alone because there is no match to select. Elsewhere the program compares a match's `ID` with `GetMatchesCount() - 1` to recognise the last match; that is a separate assumption about IDs, and it still has to be checked for levels numbered differently.

A test should build a level whose IDs differ from their positions, call `selectMatch`, and check that `getCurrentMatch` returns the first uncompleted match: once with nothing completed, once with the first two completed, and once with all completed, where the last match is expected. A level numbered from 0 in order should be covered too, to pin down that its selection does not move.

@@ -50,8 +50,8 @@
     public Texture avatar = null;
     public LocationType locationType = LocationType.Locked;
     /// <summary>
-    /// Used as an index into avaliableMatches, yet selectMatch fills it from a match's ID, so the
-    /// two agree only when each match ID equals its list position.
+    /// List position in avaliableMatches of the match being played, set by selectMatch. It is not
+    /// a match ID: the ID of the match at this position may be a different number.
     /// </summary>
     int currentMatchID = 0;
     [HideInInspector]
@@ -187,17 +187,17 @@
     }
 
     public void selectMatch() {
-        foreach (LevelMatch match in avaliableMatches) {
-            if (!match.completed) {
-                // The match ID is stored and then used as the list index. When every match is
-                // complete, the last one is chosen; an empty list has no valid index.
-                currentMatchID = match.ID;
-                avaliableMatches[currentMatchID].ResetGameConditions();
-                return;
-            }
-        }
-
-        currentMatchID = avaliableMatches.Count - 1;
+        // Selects by list position, because match IDs need not follow the list order. When every
+        // match is complete, the last one is chosen; an empty list has no valid position.
+        int position = avaliableMatches.Count - 1;
+        for (int i = 0; i < avaliableMatches.Count; ++i) {
+            if (!avaliableMatches[i].completed) {
+                position = i;
+                break;
+            }
+        }
+
+        currentMatchID = position;
         avaliableMatches[currentMatchID].ResetGameConditions();
     }
 
